The first chance exception log is meant to hold an entry for every exception thrown in the AppDomain, XML ones aside, but it misses some. While one thread is being logged, exceptions on other threads are dropped. Nothing thrown by the startup steps is logged at all. When the request path or an exception's own text cannot be read, the entry describes that failure and never names the exception that was thrown. All of these should reach the log, each naming the exception concerned, because they are the ones needed when diagnosing a failing or busy service. Ordinary entries should keep their present layout.

The handler exists to leave a trace of exceptions at the moment they are thrown, and its summary promises an entry for each one in the current AppDomain. I see three ways in which it falls short of that. They look separate, but they share one outcome, a thrown exception that never appears in the log, and two of them are tied together closely enough that mending one alone would make matters worse.

The first cause is the guard. `_ignoreFirstChanceExceptions` is a volatile instance field, and the handler is subscribed once for the whole AppDomain, so every thread that throws reads the same flag. Its purpose is to stop recursion: building an entry can itself throw, and that would call the handler again. Recursion of that kind only ever happens on the thread doing the work, yet the flag silences all threads.

Take two requests. Thread A throws an `InvalidOperationException`, finds the flag false, sets it to true and starts building its text, which includes a full stack trace. Meanwhile thread B throws a `TimeoutException`. Under the present lines B finds the flag true and returns, so only the `InvalidOperationException` is written. With a flag per thread, B reads its own value, which is false, and both exceptions get an entry.

The loss is worst exactly when the log matters most, since a failing dependency tends to make many requests throw together. Volatile does not help with this: it makes the value visible across threads promptly, which here only makes the dropping more dependable. Nor is the check followed by the set atomic, so two threads can both get through, and whichever clears the shared flag first leaves the other without its recursion protection.

I considered a lock around the handler instead. That would keep the shared flag meaningful, but it would make every throwing thread wait for every other one, and holding a lock inside a first chance notification invites a deadlock if the throwing code already holds something the logger needs. `[ThreadStatic]` on a static field says precisely what is meant and needs no waiting. The handler is synchronous, so it starts and ends on one thread and the value cannot wander. The default of false is the right starting value on each new thread, so no initializer is needed.

The second cause is the order in `Application_Start`. The subscription is the final statement, and the comment above it admits that failures in the earlier steps are not logged. A configuration mistake that makes `new Startup().Configuration(null)` throw therefore leaves nothing behind from this handler. I want the subscription right after the `Log.Settings` assignments, so the application name and version are already set when the first entry is written and everything after that is covered.

Subscribing early raises a question that the late position never had. If a startup step throws, the hosting runtime may run `Application_Start` again in the same AppDomain, and by then the handler is already attached. A second subscription would write every entry twice. Detaching before attaching settles this, because detaching a handler that is not attached does nothing. It only works if both delegates compare equal, and an instance method bound to a different application object would not. That is one reason to make `OnFirstChanceException` static; the other is that the AppDomain event then no longer holds on to an application instance.

The third cause is how an entry is put together. The request path is read through `HttpContext.Current?.Request.Path`. The null-conditional covers a missing context, but a context can also exist while its request is not available, and then the `Request` property throws an `HttpException`. In the integrated pipeline this is the normal state during application start. So moving the subscription alone would be a trap: each startup exception would run into this line and fail before its own details were written.

Suppose a startup step throws a `ConfigurationErrorsException` there. With the early subscription but the present path expression, the outer catch would log the `HttpException` about the unavailable request, and the configuration error would appear nowhere. With the path read in its own small method that catches `HttpException` and yields an empty string, the entry starts with an empty `Request Url: ` and goes on to the configuration error in full. An empty path is already what the code writes when there is no context, so readers of the log meet nothing unfamiliar.

The same weakness applies to `exception.ToString()`. It is virtual and goes through `Message`, which custom types override, so it can throw. Today that sends control to the catch, which writes `caughtException` and says nothing about the exception being reported. I would describe an exception through a helper that falls back to its type name and the type of the failure. For a type `OrderException` whose `Message` throws a `NullReferenceException`, the section then reads `OrderException (description failed: System.NullReferenceException)`, with the namespace in front if it has one, and the rest of the entry follows.

I keep the outer catch as the last resort, because `GetBaseException` is also virtual and the logger can fail too. What it lacks is the subject. Its text should open by naming the exception that could not be logged, taken from `args.Exception`, and then give `caughtException` as it does now. Anything the helpers throw and catch themselves raises a nested notification on the same thread, and the per-thread flag suppresses those as before.

For an ordinary exception inside a request the text comes out the same: the same headings, the same date format, the same order. I leave the stack trace where it is captured instead of moving it into a helper, since another method would put an extra frame at the top of every trace. The rule about `XmlException` also stays as it is; `IsIgnoredException` only becomes static so that the static handler can call it.

Two consequences deserve attention. The log will grow, since concurrent and startup exceptions now arrive, including ones that libraries throw and catch internally; that is what the summary promises. Also, whatever collects the events from `MobileProjectsEventSource` probably has to be listening before startup entries are kept. If one of the startup steps enables it, entries raised before that step are written but not collected, and that still has to be checked.

A test should pin the concurrency first: hold one thread inside the handler, throw on another, and expect an entry for both. Next, an exception thrown with a context whose request is unavailable should yield an entry naming that exception with an empty path. An exception whose `Message` throws should still be named by type. Running the subscription twice should give one entry per exception, and an `XmlException` should still give none.

@@ -16,14 +16,26 @@
     public class MvcApplication : HttpApplication
     {
         /// <summary>
-        /// Indicates whether the first chance exception event is already being handled.
-        /// </summary>
-        private volatile bool _ignoreFirstChanceExceptions;
+        /// Indicates whether the current thread is already handling a first chance exception.
+        /// </summary>
+        /// <remarks>
+        /// Kept per thread, because only exceptions thrown by the handler itself have to be
+        /// skipped. Exceptions that other threads throw in the meantime must still be logged.
+        /// </remarks>
+        [ThreadStatic]
+        private static bool _ignoreFirstChanceExceptions;
 
         protected void Application_Start()
         {
             Log.Settings.ApplicationName = "WebAPI";
             Log.Settings.ApplicationVersion = "17.1";
+
+            // Subscribe before the remaining startup steps, so that exceptions raised by them are
+            // logged too. A failed start may be run again in the same AppDomain; removing the
+            // handler first keeps it from being attached twice.
+            AppDomain.CurrentDomain.FirstChanceException -= OnFirstChanceException;
+            AppDomain.CurrentDomain.FirstChanceException += OnFirstChanceException;
+
             string folderName = ConfigurationManager.AppSettings["AttachmentAppDataPath"];
             // A missing AttachmentAppDataPath setting gives null, which string.Concat treats as
             // empty, so the path then maps to App_Data itself.
@@ -40,10 +52,6 @@
             new Startup().Configuration(null);
 
             string instanceName = ConfigurationManager.AppSettings["InstanceName"];
-
-            // Only exceptions raised after this subscription are logged, so failures in the
-            // startup steps above are not.
-            AppDomain.CurrentDomain.FirstChanceException += OnFirstChanceException;
         }
 
         /// <summary>
@@ -78,7 +86,7 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="args">A <see cref="FirstChanceExceptionEventArgs"/> that contains the 
         /// event data.</param>
-        private void OnFirstChanceException(object sender, FirstChanceExceptionEventArgs args)
+        private static void OnFirstChanceException(object sender, FirstChanceExceptionEventArgs args)
         {
             // Check some initial state before processing any logic.
             if (_ignoreFirstChanceExceptions)
@@ -86,7 +94,8 @@
                 return;
             }
 
-            // Prevent the handling of subsequent exceptions that may be thrown while executing the logic below.
+            // Prevent the handling of subsequent exceptions that this thread may throw while executing the logic
+            // below. Other threads have their own flag and are not affected.
             _ignoreFirstChanceExceptions = true;
 
             try
@@ -101,17 +110,15 @@
                 var sb = new StringBuilder();
                 sb.AppendLine(new string('-', 64));
                 sb.AppendLine();
-                // HttpContext.Current is null outside a request thread, so the path is then logged
-                // as empty.
-                sb.AppendLine("Request Url: " + (HttpContext.Current?.Request.Path ?? string.Empty));
+                sb.AppendLine("Request Url: " + GetRequestPath());
                 sb.AppendLine();
                 sb.AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.CurrentCulture));
                 sb.AppendLine();
                 sb.AppendLine("Exception: ");
-                sb.AppendLine(exception.ToString());
+                sb.AppendLine(DescribeException(exception));
                 sb.AppendLine();
                 sb.AppendLine("Base Exception: ");
-                sb.AppendLine(exception.GetBaseException().ToString());
+                sb.AppendLine(DescribeException(exception.GetBaseException()));
                 sb.AppendLine();
                 sb.AppendLine("Stack Trace: ");
                 // We want to log when an exception was thrown, not just where it was caught; so we'll do so here.
@@ -138,6 +145,12 @@
                 try
                 {
                     var sb = new StringBuilder();
+                    // Name the exception that was being reported, so that it is not lost behind
+                    // the failure to log it.
+                    sb.AppendLine("Failed to log exception: ");
+                    sb.AppendLine(DescribeException(args.Exception));
+                    sb.AppendLine();
+                    sb.AppendLine("Failure: ");
                     sb.AppendLine(caughtException.ToString());
                     sb.AppendLine(caughtException.StackTrace);
                     MobileProjectsEventSource.Log.Informational(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, "OnFirstChanceException", sb.ToString());
@@ -153,7 +166,46 @@
             }
         }
 
-        private bool IsIgnoredException(Exception exception)
+        /// <summary>
+        /// Gets the path of the current request, or an empty string when no request is available.
+        /// </summary>
+        /// <returns>The request path, or an empty string.</returns>
+        private static string GetRequestPath()
+        {
+            try
+            {
+                // HttpContext.Current is null outside a request thread, so the path is then logged
+                // as empty.
+                return HttpContext.Current?.Request.Path ?? string.Empty;
+            }
+            catch (HttpException)
+            {
+                // While the application starts, a context can exist whose Request property throws
+                // because the request is not available yet.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full text of an exception, or at least its type when the text cannot be read.
+        /// </summary>
+        /// <param name="exception">The exception to describe.</param>
+        /// <returns>The text to write to the log entry.</returns>
+        private static string DescribeException(Exception exception)
+        {
+            try
+            {
+                return exception.ToString();
+            }
+            catch (Exception descriptionException)
+            {
+                // ToString and Message can be overridden and may throw. The type is still known.
+                return exception.GetType().FullName +
+                    " (description failed: " + descriptionException.GetType().FullName + ")";
+            }
+        }
+
+        private static bool IsIgnoredException(Exception exception)
         {
             // Exact type comparison: an XmlException thrown directly or as the innermost cause is
             // skipped, but subclasses of XmlException are still logged.
